When a highlighted keyword is clicked, its label grows and drifts while the voice clip plays, then stays enlarged and out of place once the sound is over. The sentence is left looking broken until something else resets the word. The keyword should ease back to its normal size and home position when its voice stops, including when the sound is cut short. How long the return takes should be adjustable per keyword. A keyword hidden partway through should be at home when shown again. Playing the animation alone, without the voice, must behave as it does today.

PlayVoice starts the clip and hands voice.length to PlayTextAnim, which begins a scale tween and a position tween over that time. Nothing follows them. Update is empty, so the component never learns that the sound is over, and the label keeps whatever size and place the tweens end on. The only way home in these lines is the direct assignment of Vector3.one and keyPosition in Reset, and nothing here calls that when the clip finishes.

Take a keyword whose home is (100, 50, 0), with the default x of 10 and y of 20, a two second clip, and textCurve at its linear default. The tweens aim at scale (1.5, 1.5, 1) and position (90, 60, 0). Today, after two seconds the label sits at (90, 60, 0) at one and a half times its size, and stays there. With the return in place it reaches the same point, then travels back to (100, 50, 0) at scale one over the next 0.4 seconds, which is the default I give returnTime.

The first decision is what counts as the end of the voice. A countdown of voice.length would be the obvious choice, since the growth already uses that number, but it only describes a clip that runs to its end. If something stops the source early, a countdown leaves the word growing in silence. Asking audio.isPlaying ties the highlight to the sound itself. It also means that pausing this source counts as stopping, which seems right for a highlight that marks a word being spoken. A source set to loop would never report an end, so the word would stay out, much as it does now; I expect no keyword is set up that way, but the prefabs still have to be checked.

The early stop is worth working through. If the same two second clip stops after one second, the linear curve has the label at about scale 1.25 and position (95, 55, 0). Under the present code the tweens carry on to the full size. With the new code the next Update sees that the source is silent and starts the return from where the label is, because as far as I know NGUI's Begin takes the current value as its starting point. The label turns round without a jump.

Update needs to know whether there is a voice to wait for, otherwise it would send home every label whose source is silent. I keep a small private state: Idle, Speaking and Returning. PlayVoice sets Speaking, and it has to do so after calling PlayTextAnim, because that method goes through Reset, and Reset now puts the state back to Idle. In the other order the wait would be cancelled the moment it is armed.

Having Reset clear the state matters for callers too. The parent textAnim loops over its keyTextAnim children, and it probably resets or animates them itself as it prepares a sentence. If it resets a word in the middle of its voice, that word must stay where Reset puts it, with no late return starting on top. If it calls PlayTextAnim directly, the state is Idle and the label grows and stays out, as it does now. I arm the return only in PlayVoice for this reason, and leave the signature and target of PlayTextAnim alone.

The way back is the same pair of tweens with different numbers, so I move the two Begin calls and the curve assignments into one helper, TweenLabel, which takes the time, the target scale, the target position and the curve. PlayTextAnim passes the values it uses today and textCurve. ReturnHome passes returnTime, Vector3.one and keyPosition. The curves are still assigned after Begin, in the present order, since Begin may set a default curve of its own.

I do not reuse textCurve for the return. It is a public field, so a prefab may hold a shape that ends below one. On the way out that only alters how far the word grows and drifts, but on the way back it would leave the label short of home. A separate returnCurve, with an ease-in-out default running from 0 to 1, avoids that, and its comment says it has to end at one.

returnTime also needs a meaning at zero. How Begin treats a zero duration may differ between NGUI releases, so ReturnHome does not depend on it: for zero or less it calls Reset, which places the label at once and leaves the state Idle. Both settings are new public fields with defaults, and code that only assigns keyLabel and voice, as the prefab setup does, gets the return without any change.

The last case is a keyword that is deactivated while it is out. Its source falls silent and its tweens halt, so without extra care it would reappear enlarged. OnDisable calls Reset whenever the state is not Idle, which covers both the voice and the trip back. Returning is not cleared when the tween completes, because a further Reset there merely repeats the position the label already has. A label that was only animated through PlayTextAnim is Idle, so hiding it leaves it untouched, as now. The same check keeps OnDisable from using keyPosition on a component whose voice has never been played.

A play-mode test should pin down four things: after a voice ends and returnTime passes, the label is at keyPosition with scale one; a source stopped halfway sends it home without waiting for the rest of the clip; PlayTextAnim on its own still ends at (90, 60, 0) in the example and stays there; and a word deactivated in mid-voice is at home when activated again. A further check with returnTime at zero should find the label home in the very Update that notices the silence.

@@ -1,7 +1,8 @@
 /*
  * Highlighted keyword inside a sentence: Start stores the label text and home position and
  * recolours the label with an NGUI colour tag, and PlayVoice plays its clip while the label grows
- * and drifts for the clip's length. The parent textAnim reads keyText while preparing the
+ * and drifts for the clip's length. Once the clip stops, the label eases back to its home
+ * position and normal size. The parent textAnim reads keyText while preparing the
  * sentence, and PlayVoice asks that parent to remove its pointer first.
  */
 using UnityEngine;
@@ -18,6 +19,24 @@
 	public float y = 20f;
 	public AudioClip voice;
 	public string keyColorString = "ff0000";
+	
+	// Seconds the label takes to go home after its voice stops; 0 or less puts it back at once.
+	public float returnTime = 0.4f;
+	// Separate from textCurve, which may be tuned to end short of 1; this one has to end at 1, or
+	// the label stops before it is home.
+	public AnimationCurve returnCurve = AnimationCurve.EaseInOut( 0, 0, 1, 1.0f);
+	
+	private enum VoiceState
+	{
+		// Nothing pending: the label stays wherever Reset or PlayTextAnim leaves it.
+		Idle,
+		// PlayVoice has started the clip and Update waits for it to stop.
+		Speaking,
+		// The clip has stopped and the label is on its way home, or already there.
+		Returning
+	}
+	
+	private VoiceState voiceState = VoiceState.Idle;
 	
 	private GameObject zoomWindow;
 	
@@ -42,20 +61,40 @@
 		
 		transform.localScale = Vector3.one;
 		transform.localPosition = keyPosition;
+		// The label is home already, so no voice is left to wait for.
+		voiceState = VoiceState.Idle;
 	}
 	
 	public void PlayTextAnim(float time)
 	{
 		Reset();
 		
-		TweenScale scale = TweenScale.Begin(gameObject,time,new Vector3(1.5f,1.5f, 1));
 		// Ends x left of home and y - 10 above it; with the defaults x 10 and y 20 that is 10 left
 		// and 10 up.
-		TweenPosition position = TweenPosition.Begin(gameObject,time,new Vector3(keyPosition.x - x,keyPosition.y + y -10, 0 ));
+		TweenLabel(time,new Vector3(1.5f,1.5f, 1),new Vector3(keyPosition.x - x,keyPosition.y + y -10, 0 ),textCurve);
+	}
+	
+	void ReturnHome()
+	{
+		if (returnTime <= 0f)
+		{
+			Reset();
+			return;
+		}
 		
-		// Both tweens share textCurve, so growth and drift stay in step.
-		scale.animationCurve = textCurve;
-		position.animationCurve = textCurve;
+		// Starts from the present size and place, so a voice cut short does not make the label jump.
+		TweenLabel(returnTime,Vector3.one,keyPosition,returnCurve);
+		voiceState = VoiceState.Returning;
+	}
+	
+	void TweenLabel(float time, Vector3 toScale, Vector3 toPosition, AnimationCurve curve)
+	{
+		TweenScale scale = TweenScale.Begin(gameObject,time,toScale);
+		TweenPosition position = TweenPosition.Begin(gameObject,time,toPosition);
+		
+		// Both tweens share one curve, so size and drift stay in step.
+		scale.animationCurve = curve;
+		position.animationCurve = curve;
 	}
 	
 	void ShowZoom()
@@ -85,6 +124,8 @@
 		audio.Play();
 		
 		PlayTextAnim(voice.length);
+		// Set last: PlayTextAnim goes through Reset, which clears the state.
+		voiceState = VoiceState.Speaking;
 	}
 	
 	public void InitLabel()
@@ -100,9 +141,23 @@
 	void OnEnable(){
 	}
 	
+	void OnDisable()
+	{
+		// Hidden during the voice or on the way back: be home when shown again.
+		if (voiceState != VoiceState.Idle)
+		{
+			Reset();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
-	{	
+	{
+		// Follows the sound and not voice.length, so a clip stopped early also sends the label home.
+		if (voiceState == VoiceState.Speaking && !audio.isPlaying)
+		{
+			ReturnHome();
+		}
 
 
 
